Several notifications in a tenant can share one code while being addressed to different users. The by-code lookups and the by-code activation still take only the code and act on the first match, so a caller can read or switch off another user's notification.

Let callers optionally name the destination user in all of these operations. Switching by code for a named user should apply to every record that user has under the code. Listing a user's notifications should optionally narrow to one code. No match stays NotFound, and calls that pass neither option behave as today.

The by-code methods all filter on NotificationCode and on the tenant's Eid, and the three lookups also require Active. None of them looks at who the notification is for. The comments on GetByCode and SetActiveByCode already admit the consequence: when several records share a code, only the first one returned is given back or changed. Nothing in those queries sets an order, so "first" is whatever the database hands over.

For notifications that is more than a cosmetic gap, because each one has an addressee. GetByIdUserDestination compares IdUserDestination on the full view, so the data needed to tell two records apart exists. The by-code methods simply give the caller no way to pass it in.

Take a tenant with two active records under the code WELCOME: Id 11 addressed to user 7 and Id 12 addressed to user 9. Today SetActiveByCode("WELCOME", false), called on behalf of user 9, filters to both rows, takes the first and passes its Id on. If row 11 comes back first, user 7 loses a notification and user 9 keeps the one that was meant to go.

With the destination named, SetActiveByCode("WELCOME", false, 9) matches only the row whose IdUserDestination is 9, so the Ids to change are just 12 and Active receives 12 and false. Likewise GetFullByCode("WELCOME", 9) can only return record 12, whereas GetFullByCode("WELCOME") returns either one, exactly as now.

I make the destination an optional trailing int? on the existing methods instead of adding a parallel family of names. Existing calls keep compiling once rebuilt and leave the value null. In GetByCode, GetBaseByCode and SetActiveByCode a null skips the new branch, and the present query runs unchanged. In GetFullByCode the extra condition is true for every row when the value is null, so the rows that pass are the same.

GetFullByCode is the easy case, because it already queries the view where IdUserDestination is used. One extra condition on that query is enough, and the existing FirstOrDefault with its NotFound fallback covers a user who has nothing under the code.

GetByCode and GetBaseByCode read the entity and the base view. I have only seen IdUserDestination used on the full view, and while the entity probably carries it too, I would rather not rest on that. So a small private helper finds the matching Ids through ViewGenNotification, and those two methods then load their own shape by Id. This costs a second query, but only when a destination is given.

The helper filters on code, tenant and destination, and deliberately not on Active. The two lookups add the Active condition themselves when they load by Id, while activation must be able to find an inactive record so it can be switched on again. Putting Active into the helper would quietly break that second use. The lookups also repeat the Eid condition, which keeps each read tied to the tenant on its own terms.

I considered folding the Id match into the existing predicate as "no list, or the list contains the Id". I avoid it because a null collection captured inside a query expression is something the provider may handle badly, depending on its version. A separate branch is a little longer, but it always passes a real list. An empty list matches nothing and ends in NotFound, which is the right answer.

Activation needs one further decision, namely what to do when the named user has several records under the same code. Suppose user 9 has record 12, already inactive, and record 15, active. Taking the first match could pick 12, set it inactive again and leave 15 in place, so the call would appear to succeed and change nothing. For a named user I therefore apply the requested state to every match, here 12 and 15.

The same rule holds in the other direction: switching on for a named user revives all of that user's records under the code. I state that in the method's comment, since it differs from the call without a user, which still changes a single record. The matches are handled one after another through Active, so a failure partway could leave the earlier ones changed. Repeating the call is safe, because it asks for the same final state.

Because activation for a user can touch more than one record, a caller should be able to see what that user has under the code. GetByIdUserDestination therefore gains an optional code. Null means no narrowing, and an empty string is treated as a code like any other. The list still contains active records only, and an empty result still throws NotFound, which now also covers a user who has notifications but none with that code.

The helper reads Ids asynchronously with ToListAsync, so the file needs the Microsoft.EntityFrameworkCore import. The context's Set calls point to that library already being in use, though I should confirm it with a build. The comment at the top of the file says that only the activation methods skip the Active flag, and that would stop being accurate, so I bring it up to date along with the comments on the methods concerned.

Tests should seed the two-user case and check that each by-code lookup returns record 12 for user 9 and record 11 for user 7. They should check that activation for user 9 leaves 11 alone, changes both 12 and 15 when both exist, and can bring an inactive record back. A user with no record under the code should get NotFound from every method, as should one whose only match belongs to another tenant. Calls without the new arguments should be pinned as well, including that activation by code alone changes just one record.

@@ -2,8 +2,10 @@
  * Serves notification records for the current tenant in three shapes: the GenNotification entity,
  * the ViewGenNotification view and the ViewGenNotificationBase view. Each shape is read through a
  * matching helper inherited from BaseRepository, and AutoMapper turns the results into transport
- * objects. Every read filters on the tenant id from Global and, except the activation methods, on
- * the Active flag. Single-record lookups throw a NotFound ApiException instead of returning null.
+ * objects. Every read filters on the tenant id from Global and, except the activation methods and
+ * the id match by code and destination user, on the Active flag. Operations by code can be narrowed
+ * to one destination user, because several users can hold notifications with the same code.
+ * Single-record lookups throw a NotFound ApiException instead of returning null.
  * Writes are passed to the base bulk insert, update and activation routines.
  */
 using AutoMapper;
@@ -14,6 +16,7 @@
 using CYDEVEX.Transverse.Exceptions;
 using CYDEVEX.Transverse.Models.Objects;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
+using Microsoft.EntityFrameworkCore;
 using StatusCodeEnum = CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum;
 
 namespace CYDEVEX.DataBase.Services.Implementations
@@ -110,26 +113,70 @@
 
         /// <summary>
         /// If several active records in the tenant share the code, only the first one returned is
-        /// given back.
-        /// </summary>
-        public async Task<GenNotificationObject> GetByCode(string code)
-        {
+        /// given back. When idUserDestination is given, only the records addressed to that user are
+        /// considered.
+        /// </summary>
+        public async Task<GenNotificationObject> GetByCode(string code, int? idUserDestination = null)
+        {
+            if (idUserDestination.HasValue)
+            {
+                // The destination user is matched on the full view, and the entity is then loaded
+                // by id.
+                var ids = await GetIdsByCodeAndDestination(code, idUserDestination.Value);
+                var addressed = await GetFilteredAsync(x => ids.Contains(x.Id)
+                                               && x.Eid == _global.Eid
+                                               && x.Active);
+                return addressed.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
             var notifications = await GetFilteredAsync(x => x.NotificationCode == code
                                            && x.Eid == _global.Eid
                                            && x.Active);
             return notifications.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
-        public async Task<ViewGenNotificationObject> GetFullByCode(string code)
+        /// <summary>
+        /// Works the same way as GetByCode, but reads from the full view, where the destination
+        /// user can be filtered directly.
+        /// </summary>
+        public async Task<ViewGenNotificationObject> GetFullByCode(string code, int? idUserDestination = null)
         {
             var notifications = await GetViewFilteredAsync(x => x.NotificationCode == code
-                                           && x.Eid == _global.Eid
-                                           && x.Active);
-            return notifications.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-        }
-
-        public async Task<ViewGenNotificationBaseObject> GetBaseByCode(string code)
-        {
+                                           && (idUserDestination == null || x.IdUserDestination == idUserDestination)
+                                           && x.Eid == _global.Eid
+                                           && x.Active);
+            return notifications.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Finds the ids of the current tenant's records that carry the code and are addressed to
+        /// the user, whether they are active or not. Callers that need active records only must
+        /// filter on the flag themselves. The list is empty when nothing matches.
+        /// </summary>
+        private async Task<List<int>> GetIdsByCodeAndDestination(string code, int idUserDestination)
+        {
+            return await _context.Set<ViewGenNotification>()
+                .Where(x => x.NotificationCode == code
+                            && x.IdUserDestination == idUserDestination
+                            && x.Eid == _global.Eid)
+                .Select(x => x.Id)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Works the same way as GetByCode, but reads from the base view.
+        /// </summary>
+        public async Task<ViewGenNotificationBaseObject> GetBaseByCode(string code, int? idUserDestination = null)
+        {
+            if (idUserDestination.HasValue)
+            {
+                var ids = await GetIdsByCodeAndDestination(code, idUserDestination.Value);
+                var addressed = await GetViewBaseFilteredAsync(x => ids.Contains(x.Id)
+                                               && x.Eid == _global.Eid
+                                               && x.Active);
+                return addressed.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
             var notifications = await GetViewBaseFilteredAsync(x => x.NotificationCode == code
                                            && x.Eid == _global.Eid
                                            && x.Active);
@@ -213,21 +260,43 @@
         /// <summary>
         /// The record is resolved by code within the current tenant, whether it is active or not,
         /// and its Id is passed on. If several records share the code, only the first one returned
-        /// is changed.
-        /// </summary>
-        public async Task SetActiveByCode(string code, bool active)
-        {
+        /// is changed. When idUserDestination is given, every record with the code that is
+        /// addressed to that user is changed instead, and other users' records are left alone.
+        /// </summary>
+        public async Task SetActiveByCode(string code, bool active, int? idUserDestination = null)
+        {
+            if (idUserDestination.HasValue)
+            {
+                var ids = await GetIdsByCodeAndDestination(code, idUserDestination.Value);
+                if (ids.Count == 0)
+                {
+                    throw new ApiException(StatusCodeEnum.NotFound);
+                }
+
+                // Changing only the first match could pick a record that already has the requested
+                // state and leave the user's other ones untouched.
+                foreach (var id in ids)
+                {
+                    await Active(id, active);
+                }
+
+                return;
+            }
+
             var notification = (await GetFilteredAsync(x => x.NotificationCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
             await Active(notification.Id, active);
         }
 
         /// <summary>
         /// An empty result is reported as NotFound rather than as an empty list. Callers must
-        /// handle the exception when a user has no active notifications.
-        /// </summary>
-        public async Task<List<ViewGenNotificationObject>> GetByIdUserDestination(int idUserDestination)
+        /// handle the exception when a user has no active notifications. When code is given, only
+        /// the user's notifications with that code are listed, and NotFound is thrown if there are
+        /// none.
+        /// </summary>
+        public async Task<List<ViewGenNotificationObject>> GetByIdUserDestination(int idUserDestination, string? code = null)
         {
             IEnumerable<ViewGenNotificationObject> notifications = await GetViewFilteredAsync(x => x.IdUserDestination == idUserDestination
+                                                                   && (code == null || x.NotificationCode == code)
                                                                    && x.Eid == _global.Eid
                                                                    && x.Active);
             return notifications.Any() ? notifications.ToList() : throw new ApiException(StatusCodeEnum.NotFound);
